Parameter names in an extended filter query are only unique within one query object, because each object numbers its values from zero. If two parts of a statement are built separately, both contain the same placeholders and cannot be joined safely. A part built on the shared object and then dropped leaves its values behind.

Please make it possible to build part of a filter query on its own and then take it, values included, into another query without placeholders clashing. Combinations that would clash, or lose values, should be refused with a clear error. Existing queries must keep their present placeholder names.

A query object does two things that have to stay in step: it hands out a placeholder for the SQL text and it records the value under the matching name. The name comes from `_currentID`, an instance field that starts at zero, so it says nothing about which object it came from. The comment on that field already admits the consequence: all filter nodes of one query must share one instance.

Nothing enforces that rule. Suppose one object binds the decimal 12.5 and a second binds a date. Both parameters are named "0" and both placeholders are ":0". If the two SQL texts are joined, the statement mentions ":0" twice with two meanings, and whoever concatenates the two lists gets two parameters with one name. Depending on how the values are applied, that either fails late or, worse, compares a column with the wrong value.

Sharing one object avoids the clash, and it is how the program works now: filter nodes receive the query object in `BuildWhereClause` and put the returned placeholders straight into their SQL. But sharing means a part cannot be built tentatively. `CreateParameter` only ever adds to the list, so if the text is thrown away its values remain. A separate object that can be dropped, or taken over once it is wanted, solves both sides.

The names therefore need something to tell their origin. I give a query an optional prefix that goes in front of the sequence number. With the parameterless constructor the prefix is the empty string, so the first names are still "0", "1" and "2" and the placeholders ":0", ":1" and ":2". With the prefix "ranking" the first name is "ranking0" and the placeholder is ":ranking0". Joining the 12.5 query with a date query built under that prefix gives ":0" and ":ranking0", and the list holds both names once.

I considered renumbering the second query's parameters when it is joined. That looks convenient, since nobody would choose a prefix, but the placeholders are already inside SQL text that this class has never seen, because it only returns them. It would have to search and rewrite somebody else's string, where ":1" is also the start of ":10". A static counter is the other obvious idea, but it would change the names of every existing query and make them depend on what ran earlier in the process.

The prefix has to be restricted, or it brings the ambiguity back. If "a1" were allowed, its first name would be "a10", which is also the eleventh name under the prefix "a". Allowing ASCII letters only means the digits at the end are always the whole sequence number, so different prefixes can never produce the same name. I refuse anything else, and null, with an `ArgumentException` in the constructor, before any SQL is built. An empty prefix is valid and means the plain numbering, which lets the parameterless constructor simply delegate.

When one query takes over another, comparing the parameter names present at that moment is not enough. Take an unprefixed query with no values yet that includes another unprefixed one holding "0". No names collide then, but the next value bound on the outer query becomes "0" as well. So I keep the set of prefixes in use and refuse the inclusion when the two sets overlap. This is slightly stricter, as it also rejects an empty query with the same prefix, but the outcome does not depend on the order of calls.

The set also has to travel along. If a query "ranking" has itself included "date", then a third query that takes over "ranking" owns names from both, and including another "date" query must fail. Merging the sets on inclusion covers any depth. I compare the prefixes without regard to case, because SQL Server treats parameter names that way under common collations, and "Date0" beside "date0" is confusing in any event. A query that tries to include itself is caught by the same check, as its set overlaps with itself.

The remaining trap is a value bound on the inner query after it has been taken over. `Include` copies the references present at that moment, so a later value would get a placeholder but never reach the outer list. I close the included query instead: binding a value on it, including something into it, or including it a second time raises an `InvalidOperationException`. Linking the two lists so that later values flow through is possible, but it needs a parent reference and makes the order of the outer list hard to explain, for a case that is more likely a mistake.

Order changes only for queries that use this. The included values are appended as one block at the point of inclusion, and values bound afterwards on the outer query follow them. `GetParameters` still returns the live list, so a list fetched earlier also shows the included parameters. I adjust the comments on the list, on the counter and in `GetParameters` accordingly, because the statement that all nodes must share one instance is no longer the whole truth.

One thing still has to be checked before a prefix is used in earnest. The placeholder starts with a colon and the stored name does not, so some other code probably matches the two when the statement is run. If that code expects digits only after the colon, ":ranking0" would not be recognised. Existing queries are not exposed to this, since their names stay numeric, but the first user of a prefix should confirm it against a real statement.

Tests should first pin the compatible side: a query from the parameterless constructor returns ":0" and ":1", with parameters named "0" and "1". Then they should include a "ranking" query between two values of an unprefixed one and expect the names "0", "ranking0", "1" in that order. The refusals deserve a case each: "a1" and null as prefix, equal prefixes differing only in case, a clash through a nested query, a query including itself, and a value bound after inclusion. A refused inclusion should also leave the outer list as it was, which holds because all checks come before the first change.

@@ -7,7 +7,9 @@
 namespace TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.QueryHelpers
 {
 	/// <summary>
-	/// Class providing info and methods for extended filter queries
+	/// Class providing info and methods for extended filter queries. A part of a query can be built
+	/// on an instance of its own, under its own parameter prefix, and then be taken over with
+	/// <see cref="Include"/>.
 	/// </summary>
 	public class ExtendedFilterQuery
 	{
@@ -15,22 +17,55 @@
 
 		/// <summary>
 		/// Holds every value bound while one query is built, in the order its placeholders were
-		/// handed out.
+		/// handed out. The values of an included query are added as one block when it is included.
 		/// </summary>
 		private readonly List<SqlParameter> _parameters;
 		/// <summary>
-		/// Counts up for each new parameter, so names are unique only within this instance; all
-		/// filter nodes of one query must share one instance.
+		/// Stands in front of the sequence number in each parameter name; empty by default.
+		/// </summary>
+		private readonly string _parameterPrefix;
+		/// <summary>
+		/// The own prefix and those of all included queries. Each may occur only once in a query.
+		/// </summary>
+		private readonly HashSet<string> _usedPrefixes;
+		/// <summary>
+		/// Counts up for each new parameter, so names are unique only within this instance and its
+		/// prefix; filter nodes of one query must share one instance or be joined by Include.
 		/// </summary>
 		private int _currentID;
+		/// <summary>
+		/// Set once another query has taken over the parameters of this one.
+		/// </summary>
+		private bool _isIncluded;
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a query whose parameters are named by plain sequence numbers.
+		/// </summary>
 		public ExtendedFilterQuery()
-		{
+			: this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a query whose parameter names start with the given prefix.
+		/// </summary>
+		/// <param name="parameterPrefix">The prefix, made of the letters a to z in any case.</param>
+		public ExtendedFilterQuery(string parameterPrefix)
+		{
+			// Digits are refused because "a1" + "0" and "a" + "10" would be the same name.
+			if (parameterPrefix == null
+				|| !parameterPrefix.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+			{
+				throw new ArgumentException("The parameter prefix may only contain the letters a to z.", "parameterPrefix");
+			}
+
 			_parameters = new List<SqlParameter>();
+			_parameterPrefix = parameterPrefix;
+			_usedPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { parameterPrefix };
 		}
 
 		#endregion
@@ -43,9 +78,36 @@
 		/// <returns>Retrieves the generated parameters with this query info object.</returns>
 		public List<SqlParameter> GetParameters()
 		{
-			// Returns the live list rather than a copy, so any parameters created later show up in
-			// it too.
+			// Returns the live list rather than a copy, so any parameters created or included later
+			// show up in it too.
 			return _parameters;
+		}
+
+		/// <summary>
+		/// Takes over all parameters of a separately built query, so that its SQL can be put into
+		/// this query. The included query is closed afterwards and can bind no further values.
+		/// </summary>
+		/// <param name="other">The query to include; it must not share a prefix with this one.</param>
+		public void Include(ExtendedFilterQuery other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			EnsureNotIncluded();
+			other.EnsureNotIncluded();
+
+			// Prefixes are compared rather than names, as both queries could still reach the same
+			// sequence number later.
+			if (_usedPrefixes.Overlaps(other._usedPrefixes))
+			{
+				throw new ArgumentException("Both queries use the same parameter prefix.", "other");
+			}
+
+			_parameters.AddRange(other._parameters);
+			_usedPrefixes.UnionWith(other._usedPrefixes);
+			other._isIncluded = true;
 		}
 
 		/// <summary>
@@ -99,6 +161,17 @@
 			return CreateParameter(date, SqlDbType.DateTime);
 		}
 
+		/// <summary>
+		/// Throws if this query was included already, since later values would not reach the other query.
+		/// </summary>
+		private void EnsureNotIncluded()
+		{
+			if (_isIncluded)
+			{
+				throw new InvalidOperationException("The query was already included in another query.");
+			}
+		}
+
 		private List<string> CreateParameterList(List<object> values, SqlDbType type)
 		{
 			var valueList = new List<string>();
@@ -116,8 +189,11 @@
 		/// </summary>
 		private string CreateParameter(object value, SqlDbType type)
 		{
-			// Names are plain sequence numbers: "0", "1", "2" and so on.
-			var name = _currentID++.ToString();
+			EnsureNotIncluded();
+
+			// Names are sequence numbers after the prefix: "0", "1", "2" and so on without one,
+			// "ranking0", "ranking1" and so on with the prefix "ranking".
+			var name = _parameterPrefix + _currentID++.ToString();
 			_parameters.Add(new SqlParameter(name, type) { Value = value });
 			// The returned placeholder is ":" followed by the name, for example ":0", and it is
 			// not the name stored on the SqlParameter.
